A press on a button is not tied to the input that began it, so any other key, release or pointer move can finish it. Momentary buttons can then be left on the wrong value: Escape during a hover leaves the value changed, and a value reset by the program mid-press is inverted again on release. Only the input that currently holds the press should complete it, and a newer press should take over from an older one. Every momentary press must end on its starting value. Keep ordinary clicks, key presses and hovers unchanged, including latching Press-mode buttons toggling on every key down.

All the handlers share one nullable field, `_startState`, and each of them only asks whether it is null. That tells a handler that some interaction is in progress, but not which input started it or what the value was. The field does receive `_target.Value` at the start, yet nothing reads that value back. Both gaps lead to wrong final values, mostly on momentary buttons.

The first gap is ownership. `HandleKeyUp` acts on Space or Return whenever `_startState` is not null, even if the mouse set it. `HandleMouseLeave` likewise toggles in Hover mode for any interaction, including one that a key began. On a latching Hover button, Space down records a start without toggling, so leaving while Space is held flips a value that leaving should not touch.

A concrete case is a momentary Release-mode button with `Value` false. Mouse down records false and toggles to true. If Return is tapped while the mouse is held, its key up finds `_startState` set and calls `ReleaseMouseCapture`. That call probably comes straight back through `HandleLostMouseCapture`, which toggles to false and clears the field. `HandleKeyUp` then toggles again, so the value is true, and the mouse up does nothing because the field is null.

The second gap is that restoring is done by a blind toggle. Suppose the same button goes from false to true on mouse down, and a value handler in the program sets it back to false during the press. The release toggles once more and leaves it true. The recorded start value is what the button should return to, so the code should compare against it.

Escape has its own hole. It toggles a momentary press back only if `IsPressed` is true or the mode is Release, but it clears `_startState` in every case. Take a momentary Hover button at false whose `IsPressed` is false. Entering makes it true, Escape skips the toggle and clears the field, and leaving then does nothing. The value stays true with no interaction left to undo it.

I replace the nullable field with two: `_source`, which names the input that owns the interaction, and `_startValue`, which holds the value to return to. Adding more null checks to each handler would not work, because null against non-null cannot tell a mouse press from a key press. A separate flag per input would allow several presses at once, and I would then have to define which of them restores the value. One owner at a time keeps the state as small as it is today.

The next question is what happens when a second input presses while the first is in progress. Ignoring it is tempting but unsafe: if a key up goes to another window, the old interaction would block every later click. So the newest press takes over. In `BeginInteraction`, a momentary button in progress keeps its original `_startValue`, and it toggles only if `Value` still equals that start. Space followed by a mouse down therefore causes no second toggle, and the mouse up restores the original value.

The same rule covers repeated key downs. With `IsPressed` still false, a momentary button at false currently goes to true on the first Return down, records true and goes to false on the second, and then goes to true on key up. Under the new rule the second key down finds `Value` true and `_startValue` false and leaves both alone, so key up returns the button to false. If the program has reset the value meanwhile, a repeat will switch it on again, which is acceptable because the key is still held.

I do not suppress repeats for latching Press-mode buttons. The handler receives only a `Key`, so it cannot distinguish an auto-repeat from a fresh press whose earlier key up went elsewhere. Swallowing the second key down could lose a real press. For a latching button `BeginInteraction` records the current value each time, so Press mode still toggles on every key down that reaches it.

Ending goes through `EndInteraction`, which clears `_source` before it touches the value. That order matters because `ToggleValue` can run program code that, for example, causes capture to be lost, and a nested handler must then find nothing left to end. A momentary button toggles only if its value differs from the start. A latching button toggles only when the caller passes commit and the mode is Release, which matches the present mouse and key rules. Whether to restore is decided by `IsMomentary` at the end, so a button switched to latching during a hover now keeps its value on leaving.

Not every ending should check the owner. Losing capture on a momentary Release-mode button ends whatever is in progress today, and a key press may well rely on that when focus moves away, so I keep it. In momentary Press mode, `IsPressed` going false also ends any interaction, since mouse up is deliberately skipped there. When `IsPressed` turns true with nothing in progress, the interaction gets its own source, and a stray key up no longer ends it.

Hover entry also has to follow the takeover rule. Entering currently does nothing while any `_startState` is set, and if leaving now requires hover ownership, a lost Space key up could leave a button deaf to the pointer. So a momentary button begins a hover interaction on every entry, with no extra toggle if it is already switched. A latching one simply toggles on entry, even while a key is held.

For Return key up I keep `ReleaseMouseCapture` ahead of the toggle, as it is now. If releasing capture ends the momentary interaction through another handler, `EndInteraction` sees `InteractionSource.None` and returns. `BooleanButton` forwards `e.Key` and the mouse-over result to these methods, and their signatures do not change, so it needs no adjustment.

Tests should pin down final values across mixed inputs. The important ones are mouse down, Return up, mouse up on a momentary Release button ending at false; hover then Escape ending at false; and an external reset during a press staying false after release. Another should cover two Return downs and one up on a momentary button with `IsPressed` false. For latching buttons, a release off the control must still cancel, Space down and up must still toggle once, and leaving a Hover button with Space held must not change the value.

@@ -1,10 +1,10 @@
 /*
  * Turns mouse, keyboard, hover and capture events from a button into changes of its bool value,
  * according to its ClickMode and whether it is momentary. The owning control forwards each event
- * to a Handle method, and every action goes through IButtonInteractorTarget. The nullable
- * _startState is the shared state: it is set when a press, key action or momentary hover begins
- * and cleared when it ends, so the handlers can tell an interaction is in progress and avoid
- * toggling twice or undoing a toggle that never happened.
+ * to a Handle method, and every action goes through IButtonInteractorTarget. At most one
+ * interaction is in progress at a time: _source names the input that owns it and _startValue is
+ * the value it began with. A newer press takes the interaction over, the release of any other
+ * input is ignored, and a momentary button always ends on the value it started from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +15,29 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1812:ButtonInteractor is an internal class that is apparently never instantiated. If so, remove the code from the assembly. If this class is intended to contain only static members, make it static (Shared in Visual Basic).", Justification = "Moving to roslyn")]
     class ButtonInteractor
     {
+        /// <summary>
+        /// The input that owns an interaction. PressedState stands for IsPressed turning true when
+        /// no mouse or key event had started an interaction.
+        /// </summary>
+        private enum InteractionSource
+        {
+            None,
+            Mouse,
+            SpaceKey,
+            ReturnKey,
+            Hover,
+            PressedState
+        }
+
         private readonly IButtonInteractorTarget _target;
         /// <summary>
-        /// Only tested against null, never read back; non-null means an interaction is in progress.
-        /// </summary>
-        private bool? _startState;
+        /// Owner of the interaction in progress, or None when there is none.
+        /// </summary>
+        private InteractionSource _source;
+        /// <summary>
+        /// Value to which a momentary button returns; meaningful only while _source is not None.
+        /// </summary>
+        private bool _startValue;
 
         public ButtonInteractor(IButtonInteractorTarget button)
         {
@@ -27,9 +45,8 @@
         }
 
         /// <summary>
-        /// Hover mode ignores clicks. Press mode and every momentary button toggle at once on
-        /// press, while a latching Release-mode button only records the start and waits for the
-        /// release.
+        /// Hover mode ignores clicks. In the other modes the mouse becomes the owner of the
+        /// interaction, even if a key is still held.
         /// </summary>
         public void HandleMouseLeftButtonDown()
         {
@@ -38,12 +55,7 @@
                 return;
             }
 
-            _startState = _target.Value;
-
-            if (_target.IsMomentary || _target.ClickMode == ClickMode.Press)
-            {
-                _target.ToggleValue();
-            }
+            BeginInteraction(InteractionSource.Mouse);
         }
 
         /// <summary>
@@ -53,61 +65,57 @@
         /// </summary>
         public void HandleMouseLeftButtonUp(bool ancestor)
         {
-            if (_startState == null || _target.ClickMode == ClickMode.Hover ||
+            if (_source != InteractionSource.Mouse || _target.ClickMode == ClickMode.Hover ||
                 _target.ClickMode == ClickMode.Press && _target.IsMomentary)
             {
                 return;
             }
 
-            // A momentary button always toggles back; a latching button toggles only when the release
-            // lands on the control and IsPressed, so dragging off before release cancels the click.
-            if (_target.ClickMode == ClickMode.Release)
-            {
-                if (_target.IsMomentary || (ancestor && _target.IsPressed))
+            // A momentary button is restored wherever the release lands; a latching button toggles
+            // only when the release lands on the control and IsPressed, so dragging off before
+            // release cancels the click.
+            EndInteraction(ancestor && _target.IsPressed);
+        }
+
+        /// <summary>
+        /// A latching button starts no interaction, so each entry toggles once and leaving does
+        /// nothing. A momentary one starts or takes over an interaction, so HandleMouseLeave
+        /// restores its value.
+        /// </summary>
+        public void HandleMouseEnter()
+        {
+            if (_target.ClickMode == ClickMode.Hover)
+            {
+                if (_target.IsMomentary)
+                {
+                    BeginInteraction(InteractionSource.Hover);
+                }
+                else
                 {
                     _target.ToggleValue();
                 }
             }
-
-            _startState = null;
-        }
-
-        /// <summary>
-        /// For a latching button _startState stays null, so each entry toggles once and leaving
-        /// does nothing. For a momentary one it is recorded, so HandleMouseLeave toggles back.
-        /// </summary>
-        public void HandleMouseEnter()
-        {
-            if (_target.ClickMode == ClickMode.Hover && _startState == null)
-            {
-                if (_target.IsMomentary)
-                {
-                    _startState = _target.Value;
-                }
-
-                _target.ToggleValue();
-            }
         }
 
         public void HandleMouseLeave()
         {
-            if (_target.ClickMode == ClickMode.Hover && _startState != null)
-            {
-                _target.ToggleValue();
-                _startState = null;
-            }
-        }
-
-        /// <summary>
-        /// A momentary Release-mode button toggled on mouse down, so losing capture before the
-        /// release restores its value.
+            // An interaction that a key has taken over ends with that key, not with the pointer.
+            if (_target.ClickMode == ClickMode.Hover && _source == InteractionSource.Hover)
+            {
+                EndInteraction(false);
+            }
+        }
+
+        /// <summary>
+        /// A momentary Release-mode button toggled when it was pressed, so losing capture before
+        /// the release restores its value. This holds for every owner, because the release of a
+        /// key may never arrive once capture is gone.
         /// </summary>
         public void HandleLostMouseCapture()
         {
-            if (_startState != null && _target.IsMomentary && _target.ClickMode == ClickMode.Release)
-            {
-                _startState = null;
-                _target.ToggleValue();
+            if (_target.IsMomentary && _target.ClickMode == ClickMode.Release)
+            {
+                EndInteraction(false);
             }
         }
 
@@ -123,8 +131,9 @@
 
         /// <summary>
         /// Space or Return starts a press only if the button is not already pressed; Press mode and
-        /// momentary buttons toggle now, others wait for key up. Escape cancels: a momentary press
-        /// in progress is toggled back, then press state and capture are dropped.
+        /// momentary buttons toggle now, others wait for key up. A repeated key down does not
+        /// toggle a momentary button back. Escape cancels in every mode: a momentary button gets
+        /// its starting value back, then press state and capture are dropped.
         /// </summary>
         public void HandleKeyDown(Key key)
         {
@@ -137,25 +146,12 @@
             {
                 if (!_target.IsPressed)
                 {
-                    _startState = _target.Value;
-                    if (_target.IsMomentary || _target.ClickMode == ClickMode.Press)
-                    {
-                        _target.ToggleValue();
-                        return;
-                    }
+                    BeginInteraction(GetKeySource(key));
                 }
             }
             else if (key == Key.Escape)
             {
-                if (_startState != null && _target.IsMomentary)
-                {
-                    if (_target.IsPressed || _target.ClickMode == ClickMode.Release)
-                    {
-                        _target.ToggleValue();
-                    }
-                }
-
-                _startState = null;
+                EndInteraction(false);
                 _target.IsPressed = false;
                 _target.ReleaseMouseCapture();
             }
@@ -164,33 +160,24 @@
         /// <summary>
         /// Press-mode latching buttons already toggled on key down, so here only momentary buttons
         /// (restoring) and Release-mode buttons (completing the click) toggle. Example: latching
-        /// Release button, Value false, Space down records the start and Space up sets true.
+        /// Release button, Value false, Space down records the start and Space up sets true. A key
+        /// that does not own the interaction is ignored.
         /// </summary>
         public void HandleKeyUp(Key key)
         {
-            if (_startState == null)
-            {
-                return;
-            }
-
-            if (key == Key.Space)
-            {
-                if (_target.IsMomentary || _target.ClickMode == ClickMode.Release)
-                {
-                    _target.ToggleValue();
-                }
-                _startState = null;
-            }
-            else if (key == Key.Return)
-            {
+            var source = GetKeySource(key);
+            if (source == InteractionSource.None || _source != source)
+            {
+                return;
+            }
+
+            if (key == Key.Return)
+            {
+                // Losing capture may already end the interaction; EndInteraction then does nothing.
                 _target.ReleaseMouseCapture();
-                if (_target.IsMomentary || _target.ClickMode == ClickMode.Release)
-                {
-                    _target.ToggleValue();
-                }
-
-                _startState = null;
-            }
+            }
+
+            EndInteraction(true);
         }
 
         /// <summary>
@@ -225,17 +212,16 @@
 
             if (_target.IsMomentary && _target.ClickMode == ClickMode.Press)
             {
-                // The _startState check stops a mouse down that already toggled this button from
-                // toggling it again when IsPressed turns true.
-                if (isPressed && _startState == null)
-                {
-                    _startState = _target.Value;
-                    _target.ToggleValue();
-                }
-                else if (!isPressed && _startState != null)
-                {
-                    _startState = null;
-                    _target.ToggleValue();
+                // The _source check leaves a mouse or key press that already toggled this button as
+                // the owner when IsPressed turns true. IsPressed turning false ends any owner's
+                // interaction, since HandleMouseLeftButtonUp skips this kind of button.
+                if (isPressed && _source == InteractionSource.None)
+                {
+                    BeginInteraction(InteractionSource.PressedState);
+                }
+                else if (!isPressed)
+                {
+                    EndInteraction(false);
                 }
             }
         }
@@ -251,5 +237,69 @@
 
             _target.SetRenderPressed(newValue);
         }
+
+        /// <summary>
+        /// Makes source the owner of the interaction. Press mode and momentary buttons toggle now,
+        /// while a latching Release-mode button waits for EndInteraction. A momentary button that
+        /// is already in an interaction keeps its first starting value, so a takeover or a repeated
+        /// key down does not toggle it back.
+        /// </summary>
+        private void BeginInteraction(InteractionSource source)
+        {
+            if (_source == InteractionSource.None || !_target.IsMomentary)
+            {
+                _startValue = _target.Value;
+            }
+
+            _source = source;
+
+            if ((_target.IsMomentary || _target.ClickMode == ClickMode.Press) &&
+                _target.Value == _startValue)
+            {
+                _target.ToggleValue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the interaction in progress, if any. A momentary button returns to its starting
+        /// value whether or not commit is set; a latching Release-mode button toggles only on
+        /// commit, and a latching Press-mode button has already toggled.
+        /// </summary>
+        private void EndInteraction(bool commit)
+        {
+            if (_source == InteractionSource.None)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler called from within ToggleValue finds nothing to end.
+            _source = InteractionSource.None;
+
+            if (_target.IsMomentary)
+            {
+                // The value may have been set from outside during the press.
+                if (_target.Value != _startValue)
+                {
+                    _target.ToggleValue();
+                }
+            }
+            else if (commit && _target.ClickMode == ClickMode.Release)
+            {
+                _target.ToggleValue();
+            }
+        }
+
+        private static InteractionSource GetKeySource(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    return InteractionSource.SpaceKey;
+                case Key.Return:
+                    return InteractionSource.ReturnKey;
+                default:
+                    return InteractionSource.None;
+            }
+        }
     }
 }
